AnimHandle can only play everything that has been added to it: from the head it always starts at the very first frame, and a play-through ends only after the last frame of the last atlas. When one atlas holds several actions, callers have to watch the frame index and step in themselves, and a section cannot be looped at all.

Let a caller limit playback to a contiguous section of frames and lift that limit again. Starting from the head, looping and finishing should all respect the section, and an impossible section should be refused. Callers that choose no section must see the playback they see today.

The handle treats its atlases as one long run of frames and keeps a single position in it, m_AnimIndex. Both ends of that run are fixed. F_StartPlayAnim sets the index to 0 when playFromHead is true, and countNowUseAtlas regards the run as finished only when the index is no longer below m_allAnimCount, the number of sprite names in all atlases. Nothing between those two lines lets a caller say that only part of the run matters.

That matters as soon as one atlas carries more than one action. Callers already work around it: one hit effect compares AnimPlayIndex with its own FramesEnd, and a guide box tests for index 4. That is workable for stopping early, but it puts the end of the animation in the caller's frame loop. Looping a section is worse, because the wrap in countNowUseAtlas goes to 0 whatever the caller wants, so the caller would have to push the index back by hand at the right moment.

Take two atlases with 10 and 5 names and an action occupying frames 4 to 7. Today a start from the head shows frame 0, runs through 14, and at 15 the test 15 < 15 fails. A looping handle then goes back to index 0; a non-looping one stops with the index still reading 15. In both cases atlas 0 with local index 0 is what gets shown. Frames 4 to 7 simply go by in the middle.

I want the section to live in the handle as two numbers, a first and a last frame, both inclusive and counted the way AnimPlayIndex already counts. Inclusive bounds match how a person reads frame numbers off an atlas. The fields are m_rangeStart, which rests at 0, and m_rangeEnd, which rests at -1 to mean that no section is chosen. With those resting values the first frame is 0 and the end is m_allAnimCount, exactly the present limits.

The obvious alternative is extra optional parameters on F_StartPlayAnim. I decide against it because that method already takes four optional arguments, and a section would be forgotten or have to be repeated on every restart. It would also leave AnimPlayIndex with no clear rule about which bounds it obeys. A separate F_SetPlayRange, paired with F_ClearPlayRange, sits next to F_SetPlayAnimObj as one more piece of setup done before starting.

F_SetPlayRange returns a bool, and refuses a negative start, an end before the start, or an end at or past m_allAnimCount. With 15 frames, 4 to 7 is accepted, 4 to 15 is refused and 7 to 4 is refused. A refusal leaves any earlier section in force. Since the check needs the frame count, atlases have to be added before the section is chosen, and the comment on the method says so. Refusing is better than silently clamping, which would hide a wrong frame number behind an animation that is merely a little short.

The end test then goes through a small helper, endPlayIndex, which gives one past the last frame to play: m_rangeEnd + 1 with a section, m_allAnimCount without. For 4 to 7 that is 8. Starting from the head shows frame 4, the steps reach 5, 6 and 7, and at 8 the test 8 < 8 fails. A looping handle returns to 4. A non-looping one stops and its index reads 8, one past the last frame, just as it reads 15 for the full run.

What is shown at the end needs more care. The present tail of countNowUseAtlas hard-codes local index 0 in atlas 0, which is right only while the run starts there. With a section the equivalent picture is the section's first frame, which may sit in any atlas. So the walk that maps a global index to an atlas becomes its own method, findAtlasByIndex, taking the index as an argument. countNowUseAtlas calls it with m_AnimIndex during normal play and with m_rangeStart once the end is reached.

A section that crosses atlases falls out of this with no special case. With 10 and 5 names and a section of 8 to 11, indices 8 and 9 resolve inside the first atlas, 10 becomes local index 0 of the second, and 11 becomes local index 1. At 12 the run ends and the lookup for 8 goes back to the first atlas. I did consider holding the last frame when a section finishes, but the full run goes back to its first frame, and having two different endings in one class would be a trap.

The AnimPlayIndex setter has to agree with the section too. Today a value above m_allAnimCount becomes 0, while a value equal to it is kept. I keep that shape against endPlayIndex and fall back to m_rangeStart. For 4 to 7, assigning 9 gives 4 and assigning 8 stays 8. Assigning 2 also gives 4, because otherwise playback would run through frames outside the section. That lower check applies only while a section is set, so a low value without one is treated as it is now.

Choosing a section can also find the index already outside it, for instance at 12 when 4 to 7 is requested. If it were left there, resuming with playFromHead false would hit the end at once. F_SetPlayRange therefore moves an index that is outside the section to its first frame and leaves one inside alone. This also lets sections be chained: after 0 to 3 finishes the index reads 4, which is a valid place to continue into 4 to 7. Done during playback, the next step shows the frame after the index, as it does when AnimPlayIndex is assigned.

F_ReSet empties the atlases and zeroes the count, so a section kept across it would point at frames that no longer exist. The two fields go back to their resting values there. Adding another atlas needs no such treatment: the count only grows, so a section that was valid stays valid, and it goes on meaning the same frames.

For callers that never choose a section, the start, the wrap and the end resolve to the same indices as now. One corner differs: if the first atlas has no sprites at all, the present tail still points at its entry 0, which does not exist, whereas the lookup for index 0 passes over the empty list to the first real frame. I accept that, since it replaces a failing list access with the picture that playback started on.

Tests should first pin the full run: 15 frames without a section, looping to 0 and stopping at 15. Then 4 to 7 in both modes, checking the index, F_IsPlaying and the sprite name at the end, and 8 to 11 across the two atlases. The refused pairs should leave the earlier section intact, and the setter deserves checks at 2, 8 and 9. Last, after F_ClearPlayRange a start from the head should begin at 0 again, and after F_ReSet with fresh atlases likewise. The comments that speak of the end of the sequence need to mention the section as well.

@@ -22,9 +22,18 @@
     /// </summary>
     private int m_loaclAtlasIndex = 0;
     /// <summary>
-    /// Total number of sprite names in all atlases, used as the end of one play-through.
+    /// Total number of sprite names in all atlases, used as the end of one play-through when no
+    /// play range is set.
     /// </summary>
     private int m_allAnimCount = 0;
+    /// <summary>
+    /// Global index of the first frame to play; 0 when no play range is set.
+    /// </summary>
+    private int m_rangeStart = 0;
+    /// <summary>
+    /// Global index of the last frame to play, inclusive; -1 means no play range is set.
+    /// </summary>
+    private int m_rangeEnd = -1;
     private string m_funName = string.Empty;
     private float m_Delta = 0.0f;
     private float m_AnimTime =0.0f;
@@ -59,8 +68,9 @@
             return m_AnimIndex;
         }
         set{
-            if(value > m_allAnimCount){
-                m_AnimIndex = 0;
+            // With a play range set, an index before its first frame is moved there as well.
+            if(value > endPlayIndex() || (m_rangeEnd >= 0 && value < m_rangeStart)){
+                m_AnimIndex = m_rangeStart;
             }else{           
                 m_AnimIndex = value;
             }
@@ -80,8 +90,9 @@
             {
                 m_AnimIndex++;
                 m_Delta -= m_AnimTime;
-                // At the end of the sequence this either wraps to the first frame or stops
-                // playback, and in both cases the first frame of the first atlas is shown.
+                // At the end of the sequence, or of the play range when one is set, this either
+                // wraps to the first frame or stops playback, and in both cases the first frame
+                // of that sequence or range is shown.
                 int useAtlasIndex = countNowUseAtlas();
                 if(null != m_PlaySprite)
                 {
@@ -104,8 +115,9 @@
     public void F_StartPlayAnim(bool playFromHead = true,bool isLoop = false, GameObject callObj = null, string callFun = "")
     {        
         m_isLoop = isLoop;
+        // The head is the first frame of the play range, or frame 0 when none is set.
         if(playFromHead)
-            m_AnimIndex = 0;
+            m_AnimIndex = m_rangeStart;
         // Passing no callObj keeps any callback set by an earlier call.
         if(null != callObj)
         {
@@ -175,14 +187,48 @@
     {
         m_PlaySprite = obj;
     }
-    //根据动画执行的总进程数动态计算当前使用的图集
-    private int countNowUseAtlas()
+    /// <summary>
+    /// Limits playback to the frames startIndex..endIndex, both inclusive and counted across all
+    /// atlases like AnimPlayIndex. Add the atlases first: a range that does not fit the frames
+    /// added so far is refused with false, and any earlier range stays in force.
+    /// </summary>
+    public bool F_SetPlayRange(int startIndex, int endIndex)
+    {
+        if(startIndex < 0 || endIndex < startIndex || endIndex >= m_allAnimCount)
+            return false;
+        m_rangeStart = startIndex;
+        m_rangeEnd = endIndex;
+        // An index outside the new range would end the play-through at once or play frames that
+        // do not belong to it. The picture itself changes on the next start or step.
+        if(m_AnimIndex < startIndex || m_AnimIndex > endIndex)
+            m_AnimIndex = startIndex;
+        return true;
+    }
+    /// <summary>
+    /// Makes all frames play again; the current frame index is kept.
+    /// </summary>
+    public void F_ClearPlayRange()
+    {
+        m_rangeStart = 0;
+        m_rangeEnd = -1;
+    }
+    /// <summary>
+    /// Global index one past the last frame of a play-through.
+    /// </summary>
+    private int endPlayIndex()
+    {
+        return m_rangeEnd >= 0 ? m_rangeEnd + 1 : m_allAnimCount;
+    }
+    /// <summary>
+    /// Returns the key of the atlas holding the given global frame and sets m_loaclAtlasIndex.
+    /// </summary>
+    private int findAtlasByIndex(int frameIndex)
     {
         // Walks the entries subtracting each atlas's size: with 10 and then 5 names, index 12
         // skips the first (12→2) and returns the second atlas's key with local index 2.
-        if(m_AnimIndex < m_allAnimCount)
-        {
-            int nowIndex = m_AnimIndex;
+        if(frameIndex < m_allAnimCount)
+        {
+            int nowIndex = frameIndex;
             foreach (KeyValuePair<int, List<string>> item in m_AnimPlayImg)
             {
                 if(item.Value.Count > nowIndex)
@@ -194,16 +240,25 @@
                 }                
             }
         }
+        m_loaclAtlasIndex = 0;
+        return 0;
+    }
+    //根据动画执行的总进程数动态计算当前使用的图集
+    private int countNowUseAtlas()
+    {
+        if(m_AnimIndex < endPlayIndex())
+        {
+            return findAtlasByIndex(m_AnimIndex);
+        }
         else if(m_isLoop)
         {
-            // Past the last frame, a looping animation restarts at index 0 and shows the first
-            // frame.
-            m_AnimIndex = 0;
+            // Past the last frame, a looping animation restarts at the first frame of the play
+            // range, which is index 0 when none is set.
+            m_AnimIndex = m_rangeStart;
         }else{
             F_StopPlayAnim();                                           
         }             
-        m_loaclAtlasIndex = 0;
-        return 0;
+        return findAtlasByIndex(m_rangeStart);
     }
     public void F_ControlBtnHide(GameObject BtnObj,bool  isShow)
     {
@@ -285,6 +340,8 @@
             m_allAnimCount = 0;
             m_AnimIndex = 0;
             m_allAtlas.Clear();
+            // The range refers to frames that are gone now.
+            F_ClearPlayRange();
             m_loaclAtlasIndex = 0;
             m_tagObj = null;
             m_funName = string.Empty;
